Sorting documents by author gives the wrong order when the listed documents have at most one distinct author between them. In that situation the list is arranged by owner instead, so documents with an author and documents without one end up interleaved, and a list that is entirely by one author is shuffled according to who owns each document.

Sorting by author should always depend on the author, in both directions. Documents that tie on author should stay in the order they arrived in. Sorting by owner, and sorting by author across several authors, should give the same results as today.

Author and owner sorting both go through SortDocumentsByFunc, which has two branches. With more than one distinct user id it loads the users, writes a name into OrderedBy and orders by that text. With zero or one distinct id it skips the users and orders by a raw id, and that id is always OwnerId. The helper's own summary says so: it applies to the author case as well as the owner case. For an owner sort that is right. For an author sort it answers a different question from the one the request asked.

The cause is what the helper is told about the field. The caller passes the distinct ids and a delegate that takes a document plus a dictionary of users and returns a user. That delegate knows whether AuthorId or OwnerId matters, but it is only usable once a dictionary exists. In the short branch there is none, so the helper has no way to ask which id counts and falls back to a hard-coded property.

Take three documents in an ascending author sort: A with author 5 and owner 2, B with no author and owner 3, C with author 5 and owner 4. The distinct author list is just 5, so the short branch runs and orders by owner, giving A, B, C. B sits between two documents by the same author. Ordered by AuthorId instead, the null key comes first and the result is B, A, C. Descending, today's answer is C, B, A; by author it becomes A, C, B, because LINQ's descending sort is stable as well and leaves A ahead of C.

The smallest thing that fixes this is to hand the helper a selector from document to nullable id. Both branches can then be expressed with it: the long one looks the id up in its dictionary, the short one orders by it directly. I prefer replacing the existing delegate over adding a fifth argument next to it. Two delegates describing the same field could disagree, and the two existing ones are identical apart from the property they read. With one selector, the field is named once per call and the lookup lives in one place.

I also consider dropping the short branch and always sorting by name. It would be correct for authors, but it would load users for lists where at most one name exists, and it would fill OrderedBy on the returned models in cases where it is untouched today. Callers could notice that, and the defect does not require it. Comparing ids is enough when there is at most one distinct value, since the only distinction left is between having that id and having none.

The long branch must not drift while the lookup moves. Today a document without an id is looked up under 0, and when no user is found OrderedBy is left alone. I keep both by applying GetValueOrDefault to the selected id and assigning only when TryGetValue succeeds. A user without a contact still gets an empty string, because that assignment is unchanged. The owner case passes OwnerId, so its short branch orders by exactly the key it uses now.

One effect is worth stating plainly. When every document has the same author, or none has one, all keys are equal and an author sort leaves the list in its incoming order, whichever direction is asked for. Today such a list is rearranged by owner. Someone may have grown used to that, but it was never an author order. SortDocumentsByFunc is private and returns the same type as before, so no public signature moves. The summary has to change with the behaviour, since its last sentence describes the fault as if it were the design.

Tests should pin the three-document example in both directions, plus a list with a single author and differing owners that must come back in incoming order. A list with no authors at all covers the zero-id case. An owner sort with one owner and one ownerless document guards the path that was already right, and a two-author list should confirm that name ordering and the OrderedBy values are the same as before.

@@ -255,30 +255,14 @@
         switch (documentSortField)
         {
             case DocumentSortField.Author:
-                // Selectors look up the document's author, or id 0 when it has none. A document
-                // whose user is not in the loaded dictionary keeps whatever OrderedBy it already
-                // had.
+                // The selector tells the helper which user id of a document the sort is about.
                 var authorIds = items.Where(x => x.AuthorId.HasValue).Select(x => x.AuthorId!.Value).Distinct().ToList();
-                Func<DocumentDataModel, Dictionary<long, User>, User?> userSelector =
-                    (documentDataModel, users) =>
-                    {
-                        users.TryGetValue(documentDataModel.AuthorId.HasValue ? documentDataModel.AuthorId.Value : 0,
-                            out var user);
-                        return user;
-                    };
-                sortedDocuments = SortDocumentsByFunc(authorIds, sortOrderDesc, items, userSelector);
+                sortedDocuments = SortDocumentsByFunc(authorIds, sortOrderDesc, items, x => x.AuthorId);
 
                 break;
             case DocumentSortField.Owner:
                 var ownerIds = items.Where(x => x.OwnerId.HasValue).Select(x => x.OwnerId!.Value).Distinct().ToList();
-                Func<DocumentDataModel, Dictionary<long, User>, User?> userSelector2 =
-                    (documentDataModel, users) =>
-                    {
-                        users.TryGetValue(documentDataModel.OwnerId.HasValue ? documentDataModel.OwnerId.Value : 0,
-                            out var user);
-                        return user;
-                    };
-                sortedDocuments = SortDocumentsByFunc(ownerIds, sortOrderDesc, items, userSelector2);
+                sortedDocuments = SortDocumentsByFunc(ownerIds, sortOrderDesc, items, x => x.OwnerId);
 
                 break;
             // Name sorting uses the alphanumeric ordering extensions in the direction chosen
@@ -299,12 +283,13 @@
     /// <summary>
     /// With more than one distinct user id, users are loaded and each item's OrderedBy is set to
     /// the user's full name, or empty when the user has no contact. Items are then ordered by that
-    /// text. With zero or one distinct id, no users are loaded and items are ordered by OwnerId,
-    /// for the author case as well as the owner case.
+    /// text. With zero or one distinct id, no users are loaded and items are ordered by the id
+    /// that userIdSelector returns, so items with that id are kept apart from items without one.
+    /// Items with equal ids keep their incoming order in both directions.
     /// </summary>
     private IEnumerable<DocumentDataModel> SortDocumentsByFunc(List<long> userIds,
         bool sortOrderDesc, List<DocumentDataModel> items,
-        Func<DocumentDataModel, Dictionary<long, User>, User?> func)
+        Func<DocumentDataModel, long?> userIdSelector)
     {
         IEnumerable<DocumentDataModel> sortedDocuments;
         if (userIds.Count > 1)
@@ -316,8 +301,9 @@
             {
                 // Setting OrderedBy changes the models themselves, so the value stays visible on
                 // the items returned to the caller.
-                var user = func(item, users);
-                if (user != null)
+                // An item without an id is looked up as id 0. When no user is found, the item
+                // keeps whatever OrderedBy it already had.
+                if (users.TryGetValue(userIdSelector(item).GetValueOrDefault(), out var user))
                     item.OrderedBy = user.Contact == null ? string.Empty : user.Contact.GetFullName();
             }
 
@@ -328,8 +314,8 @@
         else
         {
             sortedDocuments = sortOrderDesc
-                ? items.OrderByDescending(x => x.OwnerId)
-                : items.OrderBy(x => x.OwnerId);
+                ? items.OrderByDescending(userIdSelector)
+                : items.OrderBy(userIdSelector);
         }
 
         return sortedDocuments;
